The player profile panel only works for one player at a time, given after the panel is built. If another player is given while it is open, the first player's hero heads stay under the new ones, and a lord picture can carry over. Data given before the panel is ready fails outright, and so does a team where two heroes share a sort value. The panel should always show exactly the last player given. Early data should appear once the panel is ready, a missing lord entry should show no picture, and heroes with equal sort values should line up by ascending hero ID.

The panel is filled through InitData, which stores the data and leads into ShowUI. Filling assumes two things: that the widgets already exist, and that nothing from an earlier player is still on screen. Neither is enforced, and each failure I want to fix comes from one of them or from how the hero row is sorted.

The hero row is the clearest case. AddPlayerIocnUI sets m_nHeroHeadNum back to 0 and then adds heads, each placed at Dis times the slot index and recorded in m_HeroHead. The only place that destroys those heads is DeActive. So the slot counter restarts on every fill, but the objects it counted stay alive until the panel closes.

Take a first player whose heroes have sort values 7, 5 and 3, then a second with 9 and 4, without closing in between. Today the first fill puts heads in slots 0, 1 and 2. The second puts two more in slots 0 and 1, directly over the old ones, and the first player's third head stays alone in slot 2. m_HeroHead then holds five objects for a team of two. With the new lines, the three old heads are destroyed before the second team is built, and the list holds two.

The fix is to give the clearing one owner. ClearHeroTeam destroys the recorded heads, empties the list and resets the slot index, and both DeActive and the start of ShowHeroTeam call it. The counter and the objects can no longer drift apart, because they are reset together. DeActive keeps its present effect on the heads. Its extra reset of the index is harmless, since the next fill starts at 0 anyway.

I considered reusing the existing heads and only changing what they show. Each head gets a UIherohead component and press handling when it is made, and I would have to check whether both tolerate being set up twice. The player icon in the same method is already destroyed and rebuilt on each call, so rebuilding the heads follows the pattern that is there. Teams are probably small enough that the cost does not matter.

The second failure is in how the team is ordered. The heroes go into a Dictionary keyed by m_Sort, and only afterwards into a list for sorting. Dictionary.Add throws an ArgumentException on a repeated key, so the code silently requires every sort value in a team to be unique. That is a demand on table data which nothing in this method checks, and the dictionary serves no purpose beyond feeding the list.

Suppose heroes 101 and 102 both have sort value 5. Today the second Add throws, no heads are added at all, and the pet block that follows is never reached. With the new lines both become HeroTeamEntry items in a plain list, and the comparison falls through to the hero ID, giving 101 then 102. For distinct values such as 3, 7 and 5 the comparison still yields 7, 5, 3, exactly as now.

The tie-break needs to be explicit, because List.Sort is not stable and equal items could otherwise land in either order. Hero ID is the natural choice: it is the key of m_heroInfos, so it cannot repeat within a team. Ascending order is a free choice, since no team with a tie gets through today. Heroes without a table entry are still left out, as the present GetError check already does.

Next is timing. m_GetPVPPlayerInfo is bound in Creat, which runs from ActiveComplete. If ShowUI runs before that, its first statement dereferences a null field. By its name ActiveComplete suggests that loading may finish later than the request to open, though I still have to check that in the base class. Either way the profile panel should not depend on its callers getting that order right.

So ShowUI sets m_bWaitShow and returns when the widgets are not there, and ActiveComplete calls ShowUI once the base step has finished. InitData already stores the rank and the player, so no second copy of the data is needed; if it is called twice before the panel is ready, the later player wins. I run the deferred fill after base.ActiveComplete rather than between it and Creat, because that matches the state a caller finds when it fills a fully opened panel today. The alternative of making InitData open the panel itself would take a decision away from the screens that use it.

The flag is cleared as soon as a fill really starts, so a panel that was filled directly does not fill again on its next activation. That matters because an unnecessary second pass would build the icon and the heads twice. The ordinary sequence, activate and then InitData, therefore does the same work as before.

The lord picture is a smaller form of the same leftover problem. When no entry matches the command level, the sprite keeps its previous name, so one player can appear with another player's lord. I turn the sprite component off in that case and on again when an entry is found. Using enabled rather than deactivating its game object leaves alone anything that might sit beneath it in the prefab. On a first showing without an entry, the picture the prefab carries will now be hidden too, which is a visible difference but the honest one.

The pet slot already resets correctly, but the hiding happens in ShowUI while the showing happens further down in AddPlayerIocnUI. I move the hiding to the start of ShowPet so that one method owns the slot, and split the icon and the hero team out the same way. AddPlayerIocnUI stays public and runs the three parts in their present order. The rank list and PVP screens call InitData through Instance() with a rank, the simple data and a flag, and that signature does not move.

Tests should pin down four things: filling twice with teams of three and two leaves two heads in slots 0 and 1; equal sort values give ascending hero IDs and still reach the pet; InitData before activation shows the player once ActiveComplete has run, using the last data given; and a player without a lord entry, shown after one who has it, displays no picture, with the picture back for the next player who has an entry. Closing after any of these should leave m_HeroHead empty.

@@ -1,10 +1,12 @@
 /*
  * Shows another player's profile panel: name, level, grade, lord level, rank, legion, battle
  * power, head icon, heroes and pet, with close, chat and add-friend buttons. InitData stores the
- * rank and the simple player data, then calls ShowUI to fill the widgets. ShowUI relies on
- * m_GetPVPPlayerInfo, which is bound only in Creat, and Creat runs from ActiveComplete, so the
- * panel must be activated before InitData is called. Hero head objects collect in m_HeroHead until
- * DeActive destroys them. The player icon is destroyed and rebuilt each time AddPlayerIocnUI runs.
+ * rank and the simple player data, then calls ShowUI to fill the widgets. The widgets are bound in
+ * Creat, which runs from ActiveComplete; a ShowUI call that comes earlier is remembered and carried
+ * out there, so InitData may be called before or after the panel is activated. Each fill replaces
+ * what the previous player left on the panel. Hero head objects collect in m_HeroHead until the
+ * next fill or DeActive destroys them. The player icon is destroyed and rebuilt each time
+ * AddPlayerIocnUI runs.
  */
 using UnityEngine;
 using System;
@@ -23,12 +25,12 @@
      /// </summary>
      static UI_PlayerIconUI m_uiPlayerIconInfo = null;
      /// <summary>
-     /// Filled by AddHeroDefList_Simple; DeActive destroys each object and then empties the list.
+     /// Filled by AddHeroDefList_Simple; ClearHeroTeam destroys each object and empties the list.
      /// </summary>
      public List<GameObject> m_HeroHead = new List<GameObject>();
      /// <summary>
-     /// Slot index for the next hero head and so its x offset; AddPlayerIocnUI resets it to 0
-     /// before adding heads.
+     /// Slot index for the next hero head and so its x offset; ClearHeroTeam resets it to 0
+     /// together with the list.
      /// </summary>
      int m_nHeroHeadNum = 0;
      public int m_nRank; //玩家段位
@@ -47,6 +49,22 @@
      /// false builds an OtherHeroProperty from m_PlayerInfo and sums its total ability.
      /// </summary>
      private bool bIsPlayerInfo_Simple = true; //该玩家信息是否是用PlayerInfo_Simple保存的
+
+     /// <summary>
+     /// True while a ShowUI call waits for the widgets to be bound; ActiveComplete carries it out.
+     /// </summary>
+     private bool m_bWaitShow = false;
+
+     /// <summary>
+     /// One hero of the shown team, with the values that decide its place in the row.
+     /// </summary>
+     private class HeroTeamEntry
+     {
+          public int m_nSort;
+          public int m_nHeroID;
+          public UnitySystemConf.SystemData.HeroInfo_Simple m_HeroInfo;
+     }
+
      public CPlayerInfo(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
           : base(id, resName, impower)
      {
@@ -62,6 +80,11 @@
           // Widgets and handlers are bound before the base completion step runs.
           Creat();
           base.ActiveComplete();
+          // A player handed over before the widgets existed is shown now, on the finished panel.
+          if (m_bWaitShow)
+          {
+               ShowUI();
+          }
      }
      /// <summary>
      /// 单实例
@@ -80,6 +103,8 @@
      }
      /// <summary>
      /// 初始化玩家信息
+     /// Can be called before the panel is ready and again while it is open; the last player given
+     /// is the one shown.
      /// </summary>
      /// 
      public void InitData(int nRank, PoolHeroDataDB_Simple PlayerInfo_Simple,bool bRankList = true)
@@ -115,11 +140,7 @@
           base.DeActive();
           // Only the hero heads are destroyed here; the player icon stays until the next
           // AddPlayerIocnUI destroys it.
-          foreach (var data in m_HeroHead)
-          {
-               UnityEngine.Object.Destroy(data);
-          }
-          m_HeroHead.Clear();
+          ClearHeroTeam();
      }
 
      void OnBtnClickAddFriend(GameObject go)
@@ -153,9 +174,17 @@
 
      public void ShowUI()
      {
-          // Hides the pet slot and resets the backgrounds; AddPlayerIocnUI shows the pet slot
-          // again only when the pet is found in the table.
-          m_GetPVPPlayerInfo.m_TeamSummon1.SetActive(false);
+          // The widgets exist only after Creat. Until then the request is kept, and ActiveComplete
+          // calls ShowUI again with the player stored last.
+          if (m_GetPVPPlayerInfo == null)
+          {
+               m_bWaitShow = true;
+               return;
+          }
+          m_bWaitShow = false;
+
+          // Only the backgrounds are reset here; AddPlayerIocnUI replaces the icon, the hero heads
+          // and the pet slot of the player shown before.
           m_GetPVPPlayerInfo.m_GameObject_bg1.SetActive(true);
           m_GetPVPPlayerInfo.m_GameObject_bg2.SetActive(false);
           m_GetPVPPlayerInfo.m_GameObject_bg3.SetActive(false);
@@ -193,9 +222,11 @@
           }
 
           var tmpData = CData_Lords.GetInstance().GetValue_ByLordLv(m_PlayerInfo_Simple.m_ucCommandLv);
-          // If no lord entry matches the command level, the sprite keeps whatever name it had
-          // before.
-          if (!tmpData.GetError())
+          // If no lord entry matches the command level, the picture is switched off, so it cannot
+          // show the lord of the player shown before.
+          bool bHasLord = !tmpData.GetError();
+          m_GetPVPPlayerInfo.m_Sprite_PlayerLord.enabled = bHasLord;
+          if (bHasLord)
           {
               m_GetPVPPlayerInfo.m_Sprite_PlayerLord.spriteName = tmpData.m_LordNamePic;
           }
@@ -242,7 +273,19 @@
           }
      }
 
+     /// <summary>
+     /// Replaces the player icon, the hero team and the pet with those of the stored player.
+     /// </summary>
      public void AddPlayerIocnUI()
+     {
+          ShowHeadIcon();
+          ShowHeroTeam();
+          ShowPet();
+     }
+     /// <summary>
+     /// Rebuilds the player icon: head, frame, level and VIP badge.
+     /// </summary>
+     private void ShowHeadIcon()
      {
           //清空玩家icon
           UnityEngine.Object.Destroy(PlayerIocnInfo);
@@ -269,27 +312,72 @@
 
           // The VIP badge needs a VIP level above 0 and InitServerConfig.bIosReview to be false.
           m_uiPlayerIconInfo.m_Sprite_Vip.gameObject.SetActive(m_PlayerInfo_Simple.m_ucVIPLv > 0 && InitServerConfig.bIosReview == false);
-
+     }
+     /// <summary>
+     /// Destroys the hero heads on the panel and starts the row at slot 0 again.
+     /// </summary>
+     private void ClearHeroTeam()
+     {
+          foreach (var data in m_HeroHead)
+          {
+               UnityEngine.Object.Destroy(data);
+          }
+          m_HeroHead.Clear();
           m_nHeroHeadNum = 0;
+     }
+     /// <summary>
+     /// Replaces the hero heads of the player shown before with the stored player's team.
+     /// </summary>
+     private void ShowHeroTeam()
+     {
+          ClearHeroTeam();
           ///加入英雄头像
-          Dictionary<int, UnitySystemConf.SystemData.HeroInfo_Simple> AllData = new Dictionary<int, UnitySystemConf.SystemData.HeroInfo_Simple>();
-          foreach (System.Collections.Generic.KeyValuePair<int, UnitySystemConf.SystemData.HeroInfo_Simple> kv in m_PlayerInfo_Simple.m_heroInfos)
+          List<HeroTeamEntry> team = GetSortedHeroTeam();
+          foreach (HeroTeamEntry entry in team)
+          {
+               AddHeroDefList_Simple(entry.m_HeroInfo);
+          }
+     }
+     /// <summary>
+     /// Collects the stored player's heroes in the order in which they stand in the row. Heroes
+     /// without an entry in the hero table are left out.
+     /// </summary>
+     private List<HeroTeamEntry> GetSortedHeroTeam()
+     {
+          List<HeroTeamEntry> team = new List<HeroTeamEntry>();
+          foreach (KeyValuePair<int, UnitySystemConf.SystemData.HeroInfo_Simple> kv in m_PlayerInfo_Simple.m_heroInfos)
           {
                CData_Hero_Element mData = CData_Hero.GetInstance().GetValue_ByID(kv.Key);
                if (!mData.GetError())
-                    AllData.Add(mData.m_Sort, kv.Value);
-          }
-          List<KeyValuePair<int, UnitySystemConf.SystemData.HeroInfo_Simple>> items = new List<KeyValuePair<int, UnitySystemConf.SystemData.HeroInfo_Simple>>(AllData);
-          // Sorts by sort value, highest first. Sort values 3, 7 and 5 are placed left to right as
-          // 7, 5, 3.
-          items.Sort((KeyValuePair<int, UnitySystemConf.SystemData.HeroInfo_Simple> s1, KeyValuePair<int, UnitySystemConf.SystemData.HeroInfo_Simple> s2) =>
-          {
-               return s2.Key.CompareTo(s1.Key);
-          });
-          foreach (KeyValuePair<int, UnitySystemConf.SystemData.HeroInfo_Simple> kv in items)
-          {
-               AddHeroDefList_Simple(kv.Value);
-          }
+               {
+                    HeroTeamEntry entry = new HeroTeamEntry();
+                    entry.m_nSort = mData.m_Sort;
+                    entry.m_nHeroID = kv.Key;
+                    entry.m_HeroInfo = kv.Value;
+                    team.Add(entry);
+               }
+          }
+          team.Sort(CompareHeroTeamEntry);
+          return team;
+     }
+     /// <summary>
+     /// Orders by sort value, highest first, so 3, 7 and 5 stand left to right as 7, 5, 3. Heroes
+     /// that share a sort value stand by hero ID, lowest first.
+     /// </summary>
+     private static int CompareHeroTeamEntry(HeroTeamEntry s1, HeroTeamEntry s2)
+     {
+          if (s1.m_nSort != s2.m_nSort)
+          {
+               return s2.m_nSort.CompareTo(s1.m_nSort);
+          }
+          return s1.m_nHeroID.CompareTo(s2.m_nHeroID);
+     }
+     /// <summary>
+     /// Hides the pet slot and shows it again only when the stored player's pet is in the table.
+     /// </summary>
+     private void ShowPet()
+     {
+          m_GetPVPPlayerInfo.m_TeamSummon1.SetActive(false);
 
           // A pet ID of 0 means no pet, so the pet slot stays hidden.
           if (m_PlayerInfo_Simple.m_ucPetID != 0)
@@ -319,8 +407,8 @@
           HeroHead.transform.localPosition = new Vector3(Dis * m_nHeroHeadNum, 0, 0);
           HeroHead.transform.localScale = new Vector3(HeroSize, HeroSize, HeroSize);
           HeroHead.SetActive(true);
-          // The head is recorded for destruction in DeActive, and the slot index then advances for
-          // the next head.
+          // The head is recorded for destruction in ClearHeroTeam, and the slot index then advances
+          // for the next head.
           m_HeroHead.Add(HeroHead);
           m_nHeroHeadNum++;
           // Each head gets its own new UIherohead component, which shows the hero's simple data.
